At the start of a game every piece sits in its base, and a player can only bring one out with a 6. Today such a player gets exactly one throw per turn. Anything but a 6 passes the turn at once, so the opening drags on for many rounds of empty throws. A player who has all pieces knocked back later is stuck the same way.

The usual house rule should apply instead. A player with no piece on the ring gets up to three throws in a turn to roll a 6. Players with a piece on the ring keep their single throw. A 6 still grants another throw as it does now.

The turn logic lives in a few small methods. When the die reports a number, `Thrown` walks over the pieces of the player on turn. As soon as one reports `CanMove()`, it sets `gameMode` to 3 so a piece can be chosen. If none can move, it calls `EndTurn`. `EndTurn` advances `turn` with `NextTurn` unless `diceNo` is 6. It then sets `gameMode` back to 4 and clears the CPU script's `isThrow` and `isSelect` flags so the next throw can happen.

Nothing counts throws, so every turn is exactly one throw, plus repeats after a 6. For a player whose pieces are all in base, the only number that helps is a 6. The other five numbers give a turn in which nothing happens. In a two-player game both sides usually need several rounds before anything moves. The same dead time comes back whenever a player loses the last piece on the ring to a capture.

Take red and yellow, with all pieces in base and red to start. Under the present lines, red throws a 4. `Thrown` finds no piece that can move, and `EndTurn` passes the turn to yellow. Yellow throws a 2, and the turn goes back to red. Under the new lines, red's turn starts with three throws. The 4 leaves two, so `Thrown` sets `gameMode` to 4 again without changing `turn`. If the second throw is a 6, a base piece can probably move out, so `gameMode` becomes 3 as usual. After that move, `Moved` calls `EndTurn`. Because `diceNo` is 6, red stays on turn, and the throw count is worked out again. Red now has a piece on the ring, so the count is one. If all three throws miss, the third one brings the count to zero, `EndTurn` runs, and yellow starts with three throws of its own.

I need a counter of throws left in the current turn. I make it a public static `throwsLeft` next to `diceNo`, in the same style as the other game state. Then a display or the CPU could read it later, the way other code already reads `game.diceNo`, `game.turn` and `game.gameMode`. Its limit is a private constant of 3. The count is set whenever a turn begins. That happens in `Awake` right after the first `NextTurn`, and in `EndTurn` after the decision whether to advance `turn`. Setting it at turn start is enough. During a player's own throws, their pieces only change place by moving, and every move ends the sequence through `Moved` and `EndTurn`. A capture changes the victim's pieces, and the victim's count is worked out fresh when their turn comes.

The rule hinges on whether a piece stands on the ring. `PieceOn` already uses `p.pMode == 1 && p.road < 40` to mean a piece standing on a ring field. I reuse exactly that test in a new helper that says whether a player has any piece on the ring. A second small helper turns that answer into the number of throws: one with a piece on the ring, three without. I avoid guessing other meanings of `pMode`. The condition above is the only one this class already treats as "on the ring".

Another test might seem more faithful: give three throws whenever no piece could move with anything but a 6. That would cover pieces packed at the end of the house. It would mean calling `CanMove` with numbers other than the current `diceNo`, and that method probably reads `game.diceNo` directly. So I would have to change the static value temporarily, and that is fragile. A piece inside the house still counts as off the ring with my test. A player with only such pieces gets three throws. If one of those throws lets a house piece move, `Thrown` enters mode 3 as today, and the move ends the turn normally. That is a generous reading of the rule, but it never blocks a legal move.

`Thrown` changes in two ways. It first uses up one throw. Then, when no piece can move, it checks whether another throw is allowed before giving up. The condition is that the number was not a 6 and `throwsLeft` is still above zero. A missed 6 keeps its current path through `EndTurn`, which already keeps the same player on turn and now refills their count. Checking for 6 first prevents a 6 from also using up the retry budget in odd ways.

A retry must leave the game in the same state that `EndTurn` leaves it before a throw. That means `gameMode` 4 and both CPU flags cleared. Otherwise a CPU player keeps `isThrow` set and never throws again. I move those four lines out of `EndTurn` into a small private method that sets the throw state. Both `EndTurn` and the retry in `Thrown` call it. The CPU script starts a throw when `gameMode` is 4, `winner` is 0, the player on turn is a CPU and `isThrow` is false. So after a retry a CPU player throws again on its own, with no change needed there.

Several things stay the same. The order of turns in `NextTurn` is untouched, and so is the skip over players set to 0. The win check in `Moved` is untouched, and a win still sets `gameMode` to 0 without calling `EndTurn`. `Pieces` and `PieceOn` keep their signatures, so the callers that fill the piece arrays or look up a piece on a field are unaffected. `Awake` still ends with `gameMode` 4 and `turn` on the first active player.

One edge case is the opening throw in `Awake`. `throwsLeft` must be set there, or it starts at zero, and the first failed throw would drive it negative. The `> 0` check would still pass the turn, but the first player would lose their extra tries. So `Awake` computes the count for the first player right after `NextTurn`. `Thrown` is only called once per finished die roll, so the decrement happens once per throw.

Another edge case is a 6 that cannot be used, for example because the player's own piece blocks the start field. That player has a piece on the ring, so the count was one anyway. The turn stays with them through the 6 rule, and the count is set to one again. If somehow a 6 fails with nothing on the ring, the player is refilled to three and keeps throwing. That matches the current rule that a 6 always earns another throw.

A test should drive a two-player game with fixed die values. It should check that a player with all pieces in base keeps `turn` through two non-6 throws and loses it on the third. `throwsLeft` should go 3, 2, 1 and then be 3 again for the next player. A test should also check that a player with one piece on the ring loses the turn after a single non-6 throw. Finally, it should check that a 6 on the second try leads to a move and one further throw.

@@ -6,9 +6,12 @@
 	public static int winner;
 	public static int turn; // 1:red, 2:yellow, 3:green, 4:blue
 	public static int diceNo;
+	public static int throwsLeft; // Throws the player on turn still has before the turn passes
 	public static int[] f = new int[40]; // The player whose piece stands on each ring field, 0 when free
 	
 	public int[] players = new int[5]; // 0:Off, 1:Human, 2:CPU
+	
+	const int maxThrows = 3; // Throws a player gets while none of his pieces stands on the ring
 	
 	public GameObject[] p1pieces = new GameObject[4];
 	public GameObject[] p2pieces = new GameObject[4];
@@ -39,6 +42,7 @@
 		}
 		turn = 0;
 		NextTurn();
+		throwsLeft = ThrowsFor(turn);
 		gameMode = 4;
 	}
 	
@@ -60,14 +64,39 @@
 		return null;
 	}
 	
+	// True when one of this player's pieces stands on a ring field.
+	public bool HasPieceOnRing(int player)
+	{
+		foreach (GameObject piece in Pieces(player)) {
+			piece1 p = piece.GetComponent<piece1>();
+			if (p.pMode == 1 && p.road < 40) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// How many throws this player gets in a turn: with nothing on the ring
+	// the player may try several times to throw a 6.
+	public int ThrowsFor(int player)
+	{
+		return HasPieceOnRing(player) ? 1 : maxThrows;
+	}
+	
 	// Called when the die has given diceNo.
 	public void Thrown()
 	{
+		throwsLeft--;
 		foreach (GameObject piece in Pieces(turn)) {
 			if (piece.GetComponent<piece1>().CanMove()) {
 				gameMode = 3;
 				return;
 			}
+		}
+		if (diceNo != 6 && throwsLeft > 0) {
+			// Nothing could move, but the player may throw again.
+			AwaitThrow();
+			return;
 		}
 		EndTurn();
 	}
@@ -91,6 +120,13 @@
 		if (diceNo != 6) {
 			NextTurn();
 		}
+		throwsLeft = ThrowsFor(turn);
+		AwaitThrow();
+	}
+	
+	// Lets the player on turn throw the die.
+	void AwaitThrow()
+	{
 		gameMode = 4;
 		CPU cpuScript = GetComponent<CPU>();
 		cpuScript.isThrow = false;
